The battle environment can say whether the current quest or story battle is still a zako battle, but only as a yes or no, and with a separate question for each mode. A screen that wants to show "battle 2 of 3", or to announce the last zako battle, has to know which counters belong to which mode and do the arithmetic itself. Please let callers ask, whatever the mode, how many zako battles there are, which one is current, how many remain and whether the run is over. The existing yes/no answers and the saved battle state must stay as they are.

The battle environment already holds everything needed to describe a run of zako battles, but it only gives out one bit of it. `GRIMOIRE_isZakoBattle` checks that `battle_mode` is 2 and then compares `storyBattleCounter` with the number of entries in `AppGameData.temporary.story_battle_enemy_list_`. `QUEST_isZakoBattle` checks for mode 1 and compares `quest_info.cnt_now` with `quest_info.cnt_max`. Both work out a position and a length, compare them, and throw both numbers away.

Anyone who needs more than yes or no must therefore repeat that knowledge. They have to know that mode 1 counts through `quest_info`, that mode 2 counts through a counter here and a list held somewhere else, and that the counter is below the length while zako battles are still to be fought. The finalize check state already compares `battle_mode` with a bare 1, so the mode numbers do leak into callers. A progress display would add the counters to that leak.

What I want is one answer that carries both numbers and the few facts that follow from them. I make it a small value, `ZakoProgress`, with `cleared` and `total`, and put the arithmetic on it: `IsZako`, `GetNumber`, `GetRest`, `IsLast` and `IsAllCleared`. `getZakoProgress` on the environment picks the right source for the mode, and `isZakoBattle` gives the plain yes or no for callers who do not care which mode they are in.

The alternative closest to the present style is a pair of methods for every question, one with the `GRIMOIRE_` prefix and one with `QUEST_`. That doubles with each new question and leaves the caller choosing between prefixes, which is the awkward part today. Returning a bare remaining count would be smaller, but "2 of 3" needs the total as well, and two separate calls could drift apart in what they count.

I also consider keeping the progress as a field that is updated when a battle finishes. I decide against it for two reasons. It would be a second copy of counters that other code presumably advances directly, so it could go stale. And `BattleEnvironment` holds battle state that probably ends up in saved data, so a new instance field could alter its shape. Computing the value on request avoids both, and the two new mode names are constants, which add nothing to an instance.

I choose a struct rather than a class because the yes/no methods are the kind of thing a state machine may ask every frame, and a struct needs no heap allocation for each question. Its two fields are readonly, so a caller cannot mistake it for a handle through which progress can be changed. An all-zero value also has a sensible meaning: no run of zako battles at all.

The two existing predicates should read from the same place, otherwise the file would hold the comparison twice. Each keeps its own mode check first and then asks the progress. The check cannot be dropped: without it `QUEST_isZakoBattle` would start answering true in a story battle. With it, each method is still false outside its own mode, exactly as now.

The order of evaluation matters too. Today the story list is touched only in mode 2, and `quest_info` only in mode 1. The switch in `getZakoProgress` keeps that separation, so an ordinary battle gets the empty value without reaching into `AppGameData` at all. In mode 2 the list still has to exist, and a missing one fails as it does now; I do not hide that behind a zero.

Take a story battle with `battle_mode` 2, `storyBattleCounter` 1 and three entries in the list. The present lines compare 1 with 3 and return true, and that is all a caller learns. With the new lines `GRIMOIRE_isZakoBattle` still returns true, while `getZakoProgress` gives `cleared` 1 and `total` 3, so `GetNumber` is 2, `GetRest` is 2 and `IsLast` is false. Moving the counter to 2 makes the number 3, the rest 1 and `IsLast` true.

Now take a quest with `cnt_now` 3 and `cnt_max` 3. `QUEST_isZakoBattle` is false before and after. The new value reports a rest of 0, a number of 0 and `IsAllCleared` true. In an ordinary battle with `battle_mode` 0 the rest and the number are also 0, but `IsAllCleared` is false because `total` is 0. That distinction is why the method exists: "the run is finished" and "there never was a run" look identical through a boolean.

The number becomes 0 once the run is over instead of staying at the total. A display that showed "3 of 3" during whatever battle follows would be claiming that the third zako battle is still going on. The remaining count includes the current battle, so it is 1 during the last one, and I say so in the comment because the other reading is just as natural.

I do not clamp the counters when the value is built. A counter past the total simply gives a rest of 0, since `GetRest` subtracts only while `IsZako` holds. Clamping at the low end would quietly alter the old predicates: a counter of -1 against a length of 0 answers true today, and a clamped 0 against 0 would answer false. Such a state is probably a mistake elsewhere, but this is not the place to give it a different answer.

The tests should pin the old predicates first: each mode with the counter below, equal to and above the length, and each predicate asked in the other mode. After that they should cover the progress for the first, middle and last battle, the finished run, and a mode that is neither 1 nor 2. The quest defaults of 0 and 1 make a good small case, with number 1, rest 1 and `IsLast` true. The story cases need `AppGameData.temporary` set up, while the quest and ordinary ones should not.

The remaining work is documentation. `storyBattleCounter` has no comment, and its meaning as the count of battles behind the current one can only be inferred from the comparison, so I write it down beside the field. The mode constants sit next to `battle_mode`, and `battle_mode` itself stays a plain int, so existing comparisons with literal numbers keep compiling and mean the same. Moving those callers over to the new names can happen later, whenever someone is working there anyway.

@@ -14,6 +14,8 @@
 	/// Holds one arcana battle's state: party, support and enemy arcana, per-action parameters,
 	/// animation stacks, prophecy flags and the BattleEnvironment. BattleEnd, BattleFinal and
 	/// BattleContinue each clear a different subset of this state.
+	/// How far a quest or story has got through its zako battles is read from
+	/// BattleEnvironment.getZakoProgress.
 	/// </summary>
 	[Serializable]
 	public class ArcanaBattleContainer
@@ -353,6 +355,60 @@
 		{
 			public int id;
 			public int count;
+		}
+		/// <summary>
+		/// How far a run of zako battles has got: cleared counts the battles behind the current
+		/// one, total is the length of the run. A total of 0 stands for a battle without such a
+		/// run. BattleEnvironment builds this on request and does not store it.
+		/// </summary>
+		public struct ZakoProgress
+		{
+			public readonly int cleared;	//終わったザコ戦の数
+			public readonly int total;		//ザコ戦の総数
+
+			public ZakoProgress(int in_cleared, int in_total)
+			{
+				cleared = in_cleared;
+				total = in_total;
+			}
+
+			/// <summary>
+			/// True while the current battle belongs to the run.
+			/// </summary>
+			public bool IsZako()
+			{
+				return cleared < total;
+			}
+
+			/// <summary>
+			/// Number of the current zako battle counted from 1, or 0 when the current battle is
+			/// not a zako battle.
+			/// </summary>
+			public int GetNumber()
+			{
+				return IsZako() ? cleared + 1 : 0;
+			}
+
+			/// <summary>
+			/// Zako battles still to be won, the current one included; never negative.
+			/// </summary>
+			public int GetRest()
+			{
+				return IsZako() ? total - cleared : 0;
+			}
+
+			public bool IsLast()
+			{
+				return GetRest() == 1;
+			}
+
+			/// <summary>
+			/// True once a run is over; false while it lasts and when there is no run at all.
+			/// </summary>
+			public bool IsAllCleared()
+			{
+				return total > 0 && !IsZako();
+			}
 		}
 		public class ArcanaTex
 		{
@@ -488,6 +544,12 @@
 			public List<Academy.Arcana.RestData> rest_list  =new List<Academy.Arcana.RestData>();
 
 			public int battle_mode;//1安全地帯運搬　2物語運搬
+			/// <summary>
+			/// The battle_mode values that have a run of zako battles. Quest counts it in
+			/// quest_info, Grimoire with storyBattleCounter; see getZakoProgress.
+			/// </summary>
+			public const int BattleMode_Quest = 1;
+			public const int BattleMode_Grimoire = 2;
 			public BattleQuestInfo quest_info=new BattleQuestInfo();
 			public List<int> quest_members=new List<int>();
 			public QuestTakeoverData quest_takeover=new QuestTakeoverData();
@@ -499,6 +561,10 @@
 			public bool is_avoidBigArcana;
 
 			public int storyId;
+			/// <summary>
+			/// Number of story zako battles behind the current one, so 0 during the first; the run
+			/// is over once it reaches the entry count of the story enemy list.
+			/// </summary>
 			public int storyBattleCounter;
 			public List<List<int>>	storyEenemyList =new List<List<int>>();
 			public List<int>	resavedBattleList =new List<int>();	// 誰が戻ってきたか
@@ -529,21 +595,13 @@
 			/// </summary>
 			public bool	GRIMOIRE_isZakoBattle()
 			{
-				if (this.battle_mode == 2) {
-					if (storyBattleCounter < AppGameData.temporary.story_battle_enemy_list_.Count)
-						return true;
-				}
-				return false;
+				return this.battle_mode == BattleMode_Grimoire && getZakoProgress().IsZako();
 			}
 			public bool	QUEST_isZakoBattle()
 			{
 				// True only in battle_mode 1 while quest_info.cnt_now is below cnt_max; with the
 				// BattleQuestInfo defaults of 0 and 1 the result is true.
-				if (this.battle_mode == 1) {
-					if (quest_info.cnt_now <quest_info.cnt_max)
-						return true;
-				}
-				return false;
+				return this.battle_mode == BattleMode_Quest && getZakoProgress().IsZako();
 			}
 
 			public bool isTarotBattle()
@@ -559,6 +617,31 @@
 				return tarot_select;
 			}
 
+			/// <summary>
+			/// Progress through the zako battles of the current quest or story. Any other
+			/// battle_mode gives an empty progress with a total of 0. AppGameData is read only in
+			/// BattleMode_Grimoire and must be initialized for it.
+			/// </summary>
+			public ZakoProgress getZakoProgress()
+			{
+				switch (this.battle_mode) {
+				case BattleMode_Quest:
+					return new ZakoProgress(quest_info.cnt_now, quest_info.cnt_max);
+				case BattleMode_Grimoire:
+					return new ZakoProgress(storyBattleCounter, AppGameData.temporary.story_battle_enemy_list_.Count);
+				default:
+					return new ZakoProgress(0, 0);
+				}
+			}
+
+			/// <summary>
+			/// True when the current battle is a zako battle, in a quest as well as in a story.
+			/// </summary>
+			public bool isZakoBattle()
+			{
+				return getZakoProgress().IsZako();
+			}
+
 			public bool isGodChallenge()
 			{
 				return is_godChallenge;
